TraceObject with includeProperties set is unreliable. It reads every public property, static ones included, and ignores includePrivate, so the property part does not match the field part. One indexer, write-only property or throwing getter (such as a deprecated Unity component accessor) aborts the whole dump with a reflection exception, which defeats its use as a debugging aid.

The property part should follow the same visibility rules as fields: instance members only, private ones only on request. Members that cannot be read are left out. A failing getter or ToString shows its exception type in place of the value, and the rest of the dump continues. The output format stays as it is.

TraceObject builds a text dump of an object in the form {name:value,name:value,}. It first walks the fields returned by GetFields(flag), where flag is Instance | Public plus NonPublic when includePrivate is true. For each field it reads the value, replaces null or a Unity object that equals null with the text "null", and appends name, colon, ToString and a comma. When includeProperties is true it does the same for properties. That second loop has several problems of its own.

The property loop calls GetProperties() with no binding flags. By default that means public instance and public static properties. So the flag built a few lines above is ignored for properties. Static properties show up even though static fields never do, and private properties never show up even when includePrivate asks for them. The two halves of the dump follow different rules, and a reader cannot tell which is which.

The bigger problem is that every property is read with GetValue(obj, null) and no protection. An indexer such as this[int] is returned by GetProperties with the name Item, and calling GetValue on it without an index throws TargetParameterCountException. A property with only a setter has no get method, so GetValue throws an ArgumentException. A getter that throws is wrapped in a TargetInvocationException. Unity components carry a set of old shortcut properties whose getters throw on purpose. Any of these ends the whole call, so TraceObject(someComponent, false, true) cannot be used on components at all. For a helper whose only job is debugging, that is the worst case: it fails exactly when someone is looking at an unusual object.

A smaller version of the same weakness applies to both loops. value.ToString() and value.Equals(null) run user code, and if either throws, the dump is lost too. That is rarer, but it has the same cause, so I want one shared way to format a single entry. It should catch that case and write the exception type instead of the value.

My plan has two small private helpers next to TraceObject. The first, DumpEntry, takes a name and a value and returns "name:text,". It keeps the existing null rule: value == null or value.Equals(null) gives "null". The test and the ToString call run inside a try, so a failure yields "<ExceptionTypeName>". The field loop then becomes a single line per field, and for every field whose ToString works the output is character for character what it is now. The second helper, TryReadProperty, decides whether a property has a single value to show and reads it. It returns false for indexers, meaning any property whose GetIndexParameters has entries. It also returns false when GetGetMethod(includePrivate) is null. That one test covers write-only properties, and it also covers public properties with a non-public getter when private members were not asked for. When the getter runs and throws, the TargetInvocationException is unwrapped and the inner exception's type name becomes the value. The entry is still listed, because the member exists and the reader should know its getter failed.

The property loop itself then uses GetProperties(flag). With the same flag as fields, statics drop out, and private properties come in only with includePrivate. I considered keeping the parameterless GetProperties so that existing output stays the same. But showing statics under one flag and not the other is the inconsistency I am fixing, and static values say nothing about the particular object being dumped.

Why not one try/catch around each whole loop? That would still lose every entry after the first bad member, and it would hide which member was at fault. Why not catch Exception around GetValue and drop the indexer and getter checks? Indexers and write-only properties are not errors. They are members with no single value, and listing them as "<TargetParameterCountException>" on every List-like object would be noise. Testing for them up front costs two cheap reflection calls, and it keeps the exception path for getters that really failed. Inside TryReadProperty I catch only TargetInvocationException. Once indexers and missing getters are excluded, that is what GetValue raises when the getter throws, so other reflection failures still surface as before.

Here is an example. Take a plain class with a public int field hp = 3, a public read-only property Count returning 2, and a public indexer this[int i]. Today TraceObject(o, false, true) appends "hp:3," and then reaches the indexer among the properties. Depending on the order returned, Count may be appended first, but GetValue on Item throws TargetParameterCountException and the caller gets no text at all. After the change the indexer is skipped, and the result is "{hp:3,Count:2,}".

A second example is a component where includeProperties walks into a getter that throws NotSupportedException. Today the whole call throws a TargetInvocationException. After the change that entry reads "name:<NotSupportedException>," and every other property still appears.

Edge cases need some thought. A property whose getter returns a destroyed Unity object still prints "null" through the same Equals(null) test the fields use. A public static property on the dumped type no longer appears; this is one visible difference for objects that used to dump cleanly, and the task says so. With includePrivate true, a private instance property declared on the object's own type is now listed and read through its non-public getter. Private properties inherited from a base class are still not returned by GetProperties, just as inherited private fields are not returned by GetFields, so the two halves stay symmetric. The trailing comma before the closing brace and the order of fields before properties stay exactly as they are, because other code probably compares this text with Tracer.TraceObject output.

Callers with default arguments are unaffected. GameMgr passes a level definition to TraceObject with includePrivate and includeProperties both false, so only the field loop runs. Since DumpEntry produces the same "name:value," text for ordinary values, its log line stays identical. The local named value in TraceObject stays, because the property loop now receives it as the out parameter of TryReadProperty.

The comments need updating too. The doc comment on TraceObject should say that properties use the same visibility as fields, that indexers and unreadable properties are skipped, and that a failing getter or ToString shows its exception type. The header comment at the top of the class describes the shared behaviour of its helpers, so one sentence there about TraceObject listing only readable members keeps it accurate.

A test should pin down four things. First, the field-only output for a simple object is unchanged, say "{hp:3,}". Second, an object with an indexer dumps without throwing and leaves out Item. Third, a property whose getter throws appears as its name followed by the exception type in angle brackets, with later properties still present. Fourth, a public static property is absent while a private instance property appears only when includePrivate is true. A ToString that throws inside a field value should produce the angle-bracket form rather than an exception.

@@ -3,6 +3,8 @@
  * tracing tagged with the calling method, field dumps, renderer size and color, and decay, spring
  * and speed functions. Trace is the shared logging path. GetPath passes stack index 1 so its
  * warning names GetPath, and CheckExist passes 2 so its warning names the method doing the check.
+ * TraceObject lists only members it can read, and a getter or ToString that throws shows its
+ * exception type instead of ending the dump.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,10 @@
         /// <summary>
         /// Uses the same format as Tracer.TraceObject, but returns the text instead of logging it
         /// and has no enabled flag.
+        /// Properties follow the same visibility as fields: instance members only, private ones
+        /// only with includePrivate. Indexers and properties without a readable getter are left
+        /// out, and a getter or ToString that throws shows as &lt;ExceptionType&gt; in place of
+        /// the value.
         /// </summary>
         public static string TraceObject(object obj, bool includePrivate = false, bool includeProperties = false)
         {
@@ -212,21 +218,62 @@
             var str = "{";
             object value;
             foreach (var field in obj.GetType().GetFields(flag))
-            {
-                value = field.GetValue(obj);
-                if (value == null || value.Equals(null))
-                    value = "null";
-                str += field.Name + ":" + value.ToString() + ",";
-            }
+                str += DumpEntry(field.Name, field.GetValue(obj));
 			if (includeProperties) {
-				foreach (var field in obj.GetType().GetProperties () ) {
-					value = field.GetValue (obj, null);
-					if (value == null || value.Equals (null))
-						value = "null";
-					str += field.Name + ":" + value.ToString () + ",";
+				// The same binding flags as fields, so static properties never appear and private
+				// ones only when asked for.
+				foreach (var property in obj.GetType().GetProperties (flag) ) {
+					if (TryReadProperty (obj, property, includePrivate, out value))
+						str += DumpEntry (property.Name, value);
 				}
 			}
             return str + "}";
         }
+
+        /// <summary>
+        /// Formats one member as name:value followed by a comma. Null and destroyed Unity objects
+        /// show as null, and a value whose text cannot be built shows its exception type.
+        /// </summary>
+        static string DumpEntry(string name, object value)
+        {
+            string text;
+            try
+            {
+                text = value == null || value.Equals(null) ? "null" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                text = "<" + e.GetType().Name + ">";
+            }
+            return name + ":" + text + ",";
+        }
+
+        /// <summary>
+        /// Reads a property for TraceObject. Returns false when the property has no single value
+        /// to show: an indexer, or no getter visible under includePrivate.
+        /// </summary>
+        static bool TryReadProperty(object obj, PropertyInfo property, bool includePrivate, out object value)
+        {
+            value = null;
+            // Indexers need an index argument, so GetValue without one would throw.
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+            // Covers write-only properties and, unless private members are wanted, public
+            // properties whose getter is not public.
+            if (property.GetGetMethod(includePrivate) == null)
+                return false;
+            try
+            {
+                value = property.GetValue(obj, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The getter itself threw, for example an accessor that is no longer supported;
+                // the member stays listed with the exception type as its value.
+                var inner = e.InnerException ?? e;
+                value = "<" + inner.GetType().Name + ">";
+            }
+            return true;
+        }
     }
 }
